Code that opens the multi-dictionary popup has no reliable moment at which to pick up what the user entered. The base primary-button handling runs before the control finalises its values, so anything reacting there can see entries that are not settled yet, and nothing is announced afterwards. Callers should be told once the values are final and the popup has been asked to hide, and should be handed the collection they supplied, or null if they supplied none. Popups whose callers do not ask for this must behave exactly as they do today.

The primary-button override has a fixed order: base handling first, then `Control.FinaliseValues()`, then `Hide()`. The comment above the finalise call says outright that the base handling happens before the values are finalised. Whatever the base popup offers callers at that point, probably an event or the command it is given, therefore fires too early for anyone who wants the finished entries. After `Hide()` the method simply ends, so there is no later signal either.

The tempting repair is to move `FinaliseValues()` ahead of the base call. I don't want that. The order is deliberate enough to be documented in place, and existing callers may rely on the base handling seeing the control as it stands before finalising. Swapping it would alter results for everyone in order to serve those who need the later moment. A separate event, `ValuesFinalised`, leaves the sequence alone and only matters to code that subscribes.

I raise it after `Hide()` rather than between finalising and hiding. A typical handler saves the entries or opens the next popup, and it is better for this one to have been asked to go away before that starts. It also means a handler that throws cannot prevent the `Hide()` call. The cost is that a handler cannot veto the close, but that would be a different feature, and it would depend on how the base popup treats a primary click, which would still have to be checked.

For the payload I pass the collection the popup was constructed with, kept in a readonly field set beside the existing assignment to `Control.ItemsSource`. Handing it over lets one handler serve several popups without capturing each collection separately. I prefer the field to reading the property back from the control, because the field has exactly the type the constructor accepts and stands for what the caller supplied. The limit is that if something later assigns a different collection to the control, the event still carries the original one, so the documentation on the event says which collection it is. Whether `FinaliseValues` works on that collection in place is probably so, given how it is handed over, but it deserves a check in the control.

Take a popup built over a collection with one pair, where the user changes the value to "dark" and presses the primary button. Under the present lines the base handling runs, the control finalises, the popup hides, and a caller interested in "dark" has heard nothing since before the finalise step. Under the new lines the same three steps happen in the same order, and then the subscriber receives that same collection instance. With a popup created through the parameterless constructor, the source is null; today null is assigned to the control unchanged, and with the event a subscriber gets null too. That is why the event's type argument is nullable: substituting an empty collection would blur the difference between no source and a source without entries.

With no subscriber, the null-conditional invoke does nothing, so existing users see the same sequence as before. The raising sits in a protected virtual `OnValuesFinalised`, in keeping with the overridable `OnPrimaryButtonClicked`, so a derived popup can respond without subscribing to itself. The event type needs the `System` namespace imported, and the header description of the primary button has to mention the new last step.

A test should press the primary button through a small derived class and pin three things: the handler runs exactly once per press, it runs after the finalising and the hide request, and its argument is the same instance that was passed in. A second case with a null source should expect a null argument, and a third without any subscriber should complete without an exception. Constructing a popup and never pressing the button should raise nothing.

@@ -3,9 +3,11 @@
  * shorter constructor chains to the full one, passing null for any text, command or parameter it
  * does not take. The full constructor hands those to GenericPopup and then gives the items to the
  * hosted control. Pressing the primary button runs the base handling, has the control finalise its
- * values, and then hides the popup.
+ * values, hides the popup, and then raises ValuesFinalised with the collection the popup was
+ * created with.
  */
 using BrilaTro.Common.Views;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -14,6 +16,19 @@
 
 public class MultiDictionaryControlPopup : GenericPopup<MultiDictionaryControl>
 {
+    // The collection passed to the constructor, kept so that it can be handed to subscribers.
+    private readonly ObservableCollection<StringDictionaryKeyValuePair>? _itemsSource;
+
+    /// <summary>
+    /// Raised after the primary button was pressed, once the control has finalised its values and
+    /// the popup has been asked to hide.
+    /// </summary>
+    /// <remarks>
+    /// The argument is the collection the popup was created with, or null if there was none. The
+    /// base handling of the primary button runs earlier, before the values are finalised.
+    /// </remarks>
+    public event EventHandler<ObservableCollection<StringDictionaryKeyValuePair>?>? ValuesFinalised;
+
     public MultiDictionaryControlPopup() : this(null, null, null)
     {
     }
@@ -44,6 +59,7 @@
         // This runs after the base constructor, so Control comes from the base popup; a null
         // itemsSource is assigned unchanged.
         Control.ItemsSource = itemsSource;
+        _itemsSource = itemsSource;
     }
 
     protected override void OnPrimaryButtonClicked()
@@ -53,6 +69,17 @@
         // before the control's values are finalised.
         Control.FinaliseValues();
         Hide();
+        // Raised last, so a handler may open another popup, and one that throws cannot keep this
+        // popup from being hidden.
+        OnValuesFinalised();
+    }
+
+    /// <summary>
+    /// Raises <see cref="ValuesFinalised"/> with the collection the popup was created with.
+    /// </summary>
+    protected virtual void OnValuesFinalised()
+    {
+        ValuesFinalised?.Invoke(this, _itemsSource);
     }
 
     /// <summary>
